The two top menu trees decide which menus to keep by matching SubMenuId against the comma-separated rights string, and they take each code literally. If a code has a space after the comma, as in "M1, M2", the user loses menu M2 despite holding the right. Spaces around a code should not matter, and a code listed twice should count once. Both trees should follow one rule, so that they cannot drift apart. Lists without stray spaces, empty lists and null must behave as they do today, and the expected form of the list should be documented.

Both GetTopMenuTreeList and GetCRTopMenuTreeList end with the same step. They take the rights string, strip outer commas, replace each inner comma with a quote-comma-quote sequence, and place the result in a "SubMenuId not in (...)" expression passed to Select on the menu table. Every row that Select returns is then removed from the table. The rule is simple, but it is written out twice, and the only thing it understands about the list is where the commas are.

The cause of the lost menus is that text replacement. Trim(',') removes commas only, and Replace(",", "','") leaves everything between two commas exactly as it arrived. A space after a comma therefore ends up inside the quotes and becomes part of the code. The comparison then looks for an id that begins with a space, finds none, and the row is treated as one the user has no right to.

Take a table with SubMenuId values M1, M2 and M3 and a rights string of "M1, M2,M1". Under the present lines the expression is SubMenuId not in ('M1',' M2','M1'). M2 is not equal to the entry with the leading space, so M2 and M3 are both selected and removed, and the caller gets only M1. Nothing signals this: the result is a valid DataSet with a menu missing.

With the new lines the same string is cut at its commas, each piece is trimmed, and a repeated piece is skipped. The codes are M1 and M2, the expression is SubMenuId not in ('M1','M2'), and only M3 is removed. The caller gets M1 and M2, which is what the list says. The second M1 has no effect on the outcome in either version; folding it merely keeps the expression short when a list repeats codes.

The ordinary input has to come out unchanged. For ",M1,M2," the present code strips the outer commas and yields ('M1','M2'). The new code strips the same outer commas first and then splits, which gives M1 and M2 and exactly the same expression. So a caller that already passes a tidy list gets the same rows removed, in the same table, by the same kind of Select call.

The empty list needs the same care. Today an empty rights string gives not in (''), which removes every row whose SubMenuId is non-empty. Splitting an empty string yields one empty piece, not zero pieces, so the new list holds one empty code and the expression is again not in (''). It would be tempting to throw empty pieces away, but then an empty list would hold no codes at all, and would still give not in ('') only because joining nothing yields an empty string.

For the same reason I keep empty pieces in the middle of a list. "M1,,M2" currently gives ('M1','','M2'), and the new code builds the same three entries. Dropping the middle one would make rows with an empty SubMenuId disappear where they stay now. That may or may not be a nicer rule, but it is a different question from stray spaces, and I don't want to answer it by accident here.

A null rights string throws NullReferenceException today, because Trim is called on it. The new code still calls Trim on the string before anything else is done with it, so the exception type is the same. In GetTopMenuTreeList the administrator comparison still comes first and returns the whole list without looking at rights, and in GetCRTopMenuTreeList the CheckUserRight return still precedes the filter. Neither of those paths starts to depend on the rights string.

I put the filter in one private method that takes the menu table and the rights string, with the list parsing in a second small one. The alternative is to fix the expression in each place, but the copies are already the same logic maintained twice, and a correction to one could easily miss the other. Keeping the parsing apart from the removal also makes each half readable on its own: one answers which codes the user holds, the other answers which rows go.

I also considered walking the rows and comparing SubMenuId with the codes in C#. I prefer to keep Select with the same NOT IN form. The table's own comparison rules, such as how it treats letter case or a missing value, then keep applying without my having to reproduce them. The change stays confined to how the codes are read, which is where the fault lies. Select hands back an array of rows, so removing them from the table inside the loop remains safe.

Trimming is applied to the rights side only. If some stored SubMenuId really began with a space, a list that spelled it the same way would match today and would stop matching. That is a very unlikely id and probably a data mistake, but it still has to be checked against the stored menus before this goes out. I use the plain Trim, so tabs and line breaks at the edges of a code go too, while any space inside a code is left alone.

The public signatures stay as they are, so callers compile and call as before. The role and user right classes create the CMenusDAL in the Center namespace, not this one, so they don't go through this filter at all. The new methods are private and static because they need nothing from the instance: the table and the string are all they work on.

The comments need attention as well. GetTopMenuTreeList has empty text for UserCode and UserID and says nothing about AppCode or rights, and the other method leaves out AppCode, rights and IsAdmin. Since the shape of the rights list is the very thing that causes trouble, I describe it in both places. The remark on how the expression is built moves to the shared code, and the summary at the top of the file should mention the spacing rule.

A test should run both methods with the same small menu table and pin down four lists. "M1, M2,M1" must keep M1 and M2 and drop M3; ",M1,M2," must give that same result; an empty string must remove every row with a non-empty SubMenuId; and "M1,,M2" must leave a row with an empty SubMenuId in place. A null list should still raise NullReferenceException for a user who reaches the filter. Since both methods fetch their data through other classes, testing the shared filter on a hand-built DataTable is probably the easier route.

@@ -4,7 +4,8 @@
  * trees. Most methods forward their arguments to BS calls named "MenusDAL". GetTopMenuTreeList and
  * GetCRTopMenuTreeList instead read a menu list from Center.CMenusDAL. They return it whole for an
  * administrator or a holder of a fixed right, and otherwise remove every row whose SubMenuId is
- * not in the caller's rights list.
+ * not in the caller's rights list. Both use the same filter, RemoveMenusWithoutRight, which reads
+ * the rights as comma separated codes and ignores white space around each code.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,10 @@
         /// <summary>
         /// 交易中心首页显示交易中心菜单
         /// </summary>
-        /// <param name="UserCode"></param>
-        /// <param name="UserID"></param>
+        /// <param name="UserCode">当前登录名/代号</param>
+        /// <param name="UserID">当前登录ID</param>
+        /// <param name="AppCode">应用程序ID</param>
+        /// <param name="rights">权限列表，以逗号分隔，每个权限前后的空格会被忽略</param>
         /// <returns></returns>
         public DataSet GetTopMenuTreeList(string UserCode, string UserID, string AppCode, string rights)
         {
@@ -204,21 +207,12 @@
             // with no right filtering.
             if (modAdmin.Administrator == this.UserName)
                 return ds;
-            else
-            {
-                //该客户没有呼火起来的权限，先处理下权限问题 
-                DataRow[] drs = ds.Tables[CustomerMenusMod._TableName].Select("SubMenuId not in ('" + rights.Trim(',').Replace(",", "','") + "')");
-                // rights is trimmed of outer commas and turned into a NOT IN list, so ",M1,M2,"
-                // gives SubMenuId not in ('M1','M2'). An empty rights string gives not in (''),
-                // which removes every row with a non-empty SubMenuId, and null rights throws
-                // NullReferenceException.
-                foreach (DataRow dr in drs)
-                {
-                    ds.Tables[CustomerMenusMod._TableName].Rows.Remove(dr);
-                    
-                }
-                return ds;
-            }
+
+            //该客户没有呼火起来的权限，先处理下权限问题
+            // Everyone else keeps only the menus named in rights; null rights throws
+            // NullReferenceException.
+            RemoveMenusWithoutRight(ds.Tables[CustomerMenusMod._TableName], rights);
+            return ds;
         }
 
         /// <summary>
@@ -226,6 +220,9 @@
         /// </summary>
         /// <param name="UserCode">当前登录名/代号</param>
         /// <param name="UserID">当前登录ID/OP00001</param>
+        /// <param name="AppCode">应用程序ID</param>
+        /// <param name="rights">权限列表，以逗号分隔，每个权限前后的空格会被忽略</param>
+        /// <param name="IsAdmin">是否管理员，为true时不按权限列表过滤</param>
         /// <returns></returns>
         public DataSet GetCRTopMenuTreeList(string UserCode, string UserID, string AppCode, string rights,bool IsAdmin)
         {
@@ -247,19 +244,58 @@
                 if (userRight.CheckUserRight(CustCode, UserID, "MYRM9000"))
                     return ds;
 
-                //该客户没有呼火起来的权限，先处理下权限问题 
-                DataRow[] drs = ds.Tables[CustomerMenusMod._TableName].Select("SubMenuId not in ('" + rights.Trim(',').Replace(",", "','") + "')");
+                //该客户没有呼火起来的权限，先处理下权限问题
                 // Applies the same rights filter as GetTopMenuTreeList, reached only when none of
                 // the three early returns applies.
-                foreach (DataRow dr in drs)
-                {
-                    ds.Tables[CustomerMenusMod._TableName].Rows.Remove(dr);
-
-                }
+                RemoveMenusWithoutRight(ds.Tables[CustomerMenusMod._TableName], rights);
 
                 return ds;
 
             
+        }
+        #endregion
+
+        #region "首页菜单的权限过滤"
+        /// <summary>
+        /// 移除菜单表中不在权限列表内的菜单
+        /// </summary>
+        /// <param name="menus">菜单表，直接在该表上移除</param>
+        /// <param name="rights">权限列表，以逗号分隔</param>
+        private static void RemoveMenusWithoutRight(DataTable menus, string rights)
+        {
+            List<string> codes = SplitRights(rights);
+
+            // The codes become a NOT IN list, so ",M1, M2," gives SubMenuId not in ('M1','M2').
+            // An empty rights string gives not in (''), which removes every row with a non-empty
+            // SubMenuId.
+            DataRow[] drs = menus.Select("SubMenuId not in ('" + string.Join("','", codes.ToArray()) + "')");
+
+            // Select returns an array of its own, so the table can be changed during the loop.
+            foreach (DataRow dr in drs)
+            {
+                menus.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// 把权限列表拆分为单个权限，去掉前后空格和重复项
+        /// </summary>
+        /// <param name="rights">权限列表，以逗号分隔</param>
+        /// <returns>按原有顺序排列的权限</returns>
+        private static List<string> SplitRights(string rights)
+        {
+            List<string> codes = new List<string>();
+
+            // Outer commas are dropped first. An empty entry between two commas is kept as an
+            // empty code, and an empty string gives one empty code, so the result is never empty.
+            foreach (string part in rights.Trim(',').Split(','))
+            {
+                string code = part.Trim();
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes;
         }
         #endregion
 
